Wall and cliff readings switch off the moment one timed refresh fails to see them. A single missed reading on an uneven wall therefore makes the character lose the wall until the next refresh, and the wall animation flickers with it. Designers should be able to set, separately for walls and cliffs, how long a lost reading is still reported. With nothing set, behaviour stays as it is today. An explicit RefreshWalls call must still give the detector's current answer, a wall that changes sides must not linger on the old side, and the animator must follow the reported values.

The timer branch in OnUpdate fires once sinceLast reaches refreshWallsEvery, which is 0.15 by default, and calls RefreshAll. That method copies whatever the detector says at that instant straight into hasWallFront, hasWallBack and hasCliffFront. There is no memory of the previous answer, so one negative sample is enough to turn a wall off.

The cost of a bad sample is larger than the sample itself. Nothing in the timed path asks the detector again until sinceLast has climbed back to the threshold, so a false negative lasts for a full interval plus about a frame. On a wall with a small gap or a rough edge, a character sliding along it can probably land a sample in the gap and lose the wall for that whole stretch.

The animator inherits the same blink, because its parameters are written from HasWallFront and HasWallBack at the end of the same refresh. Other code inherits it too: WallCrushBehaviour returns false when neither HasWallBack nor HasWallFront is set, so a missed sample on the only touched side reads there as no wall at all.

Take a wall in front seen at 1.00 s, missed at 1.16 s and seen again at 1.32 s. Under the present lines HasWallFront is true, then false from 1.16 to 1.32, then true. With a wall hold of 0.2 s, the miss at 1.16 schedules a release for 1.36, the sample at 1.32 cancels it, and HasWallFront never drops. If the sample at 1.32 also misses, the release stays at 1.36 and happens on the first frame at or after that time.

The obvious alternative is to lower refreshWallsEvery. That shortens each blink but does not remove it, and it multiplies detector queries for every character using this component. Requiring several agreeing samples is another option, but it ties the tolerance to the refresh rate, so tuning one changes the other. A time in seconds is easier to reason about in the inspector, and it sits naturally beside the existing interval setting.

I only delay the loss, never the gain. A newly detected wall should be usable on the refresh that finds it, and delaying it would make wall grabs feel late. I start the clock at the first refresh that misses rather than at the last one that succeeded. Otherwise any hold shorter than the 0.15 s interval would already be over by the time the miss is noticed and would do nothing. Later misses must not restart the clock, or a wall that is really gone would be held forever.

Because a hold can end between two refreshes, the expiry has to be checked every frame, next to RefreshNoStickOnWall, and not only on the timer. I run it after the refresh branch: if the detector finds the wall again on the very frame the hold ends, the refresh clears the pending release first and nothing flickers. When a wall reading is released this way the animator has to be told at once, so the parameter writes move into a method of their own that both paths share.

Each held reading needs a value, a pending flag and a release time, and there are three of them. Spreading nine loose fields through the class would be easy to get wrong, so I put the rule into a small private struct and keep one per reading. The fields are not readonly, so calling its mutating methods works on the stored value and not on a copy.

Turning round is the case where a plain hold does harm. A character with a wall in front that flips now has it behind, and a hold would report walls on both sides for a while. I treat the front and back answers trading places in one refresh as a change of side and apply no hold then, for the cliff as well. With front true and back false, a refresh that reads front false and back true gives exactly false and true immediately. In a narrow shaft, where both are true and only the front blinks, no exchange is seen and the hold still works.

That test is not a full facing check. Turning away from a wall with nothing detected behind, or away from a cliff with no wall involved, still leaves the old reading until its hold runs out. The controller may offer a facing direction that would settle it, but that has to be checked separately, and short holds keep the effect small.

RefreshWalls is different from the timer. A caller using it wants the answer now, probably because something has just changed, so it bypasses the holds and also clears any that are pending. The property setters behave in the same spirit: assigning a value stores it directly and cancels a pending release. A value set to true from outside is then treated like a detected one, so with a hold configured it also survives the first misses.

The ground reading stays unheld. HasWallOrCliffFront is masked by isOnGround, and a late ground value would leave that property true after landing. Since isOnGround is still copied directly on each refresh, the mask applies from the refresh that sees the ground, whatever the holds say. HasCliffBack is not part of this, as only its setter changes it.

Both durations default to zero. A zero or negative duration makes the struct store the detector's answer directly, so the values match what the present assignments give, and components added from code without configuration keep their behaviour. The detector queries for front wall, back wall, cliff and ground also keep their present order. The comment at the top of the class needs a sentence about holding, since lost readings are no longer always dropped straight away.

Tests should pin down the zero default first: a single miss gives false on that refresh. With a 0.2 s hold they should cover a miss followed by a hit with no drop, repeated misses that release once and on time, and a release between refreshes that also reaches the wallFront parameter. Then come the exchange of sides, RefreshWalls cutting a pending hold short, a setter cancelling one, and HasWallOrCliffFront going false on the refresh that detects the ground while a wall is still held.

@@ -1,6 +1,7 @@
 /*
  * A wall checker that reads wall, cliff and ground results from a PatternDetector and caches them
- * in fields. It refreshes them on a timer in OnUpdate, or at once through RefreshWalls. The cached
+ * in fields. It refreshes them on a timer in OnUpdate, or at once through RefreshWalls. On the
+ * timer, a wall or cliff that is no longer reported can be held for a set time first. The cached
  * values back the overridden properties and, when the base's animation flags allow, the wallFront
  * and wallBack animator parameters. HasCliffBack is not refreshed here and changes only through
  * its setter.
@@ -16,15 +17,20 @@
     public PatternDetector patternDetector;
     public float refreshWallsEvery = 0.15f;
 
+    // Seconds a wall or cliff is still reported after the first timed refresh that misses it.
+    // 0 drops it on that refresh.
+    public float holdWallsFor = 0f;
+    public float holdCliffsFor = 0f;
+
     #endregion
 
 
 
     #region Private Fields
 
-    private bool hasWallFront;
-    private bool hasWallBack;
-    private bool hasCliffFront;
+    private HeldReading wallFrontReading;
+    private HeldReading wallBackReading;
+    private HeldReading cliffFrontReading;
     private bool hasCliffBack;
     private bool isOnGround;
     private float sinceLast;
@@ -37,20 +43,20 @@
 
     public override bool HasWallFront
     {
-        get => hasWallFront;
-        set => hasWallFront = value;
+        get => wallFrontReading.Value;
+        set => wallFrontReading.Set(value);
     }
 
     public override bool HasWallBack
     {
-        get => hasWallBack;
-        set => hasWallBack = value;
+        get => wallBackReading.Value;
+        set => wallBackReading.Set(value);
     }
 
     public override bool HasCliffFront
     {
-        get => hasCliffFront;
-        set => hasCliffFront = value;
+        get => cliffFrontReading.Value;
+        set => cliffFrontReading.Set(value);
     }
 
     public override bool HasCliffBack
@@ -62,7 +68,7 @@
     public override bool HasWallOrCliffFront
     {
         // Always false while on the ground, even when a wall or cliff is ahead.
-        get => (hasWallFront || HasCliffFront) && !isOnGround;
+        get => (HasWallFront || HasCliffFront) && !isOnGround;
     }
 
     public override float NoStickOnWall { get; set; }
@@ -80,12 +86,15 @@
         if (sinceLast >= refreshWallsEvery)
         {
             sinceLast = 0;
-            RefreshAll();
+            RefreshAll(true);
         }
         else
         {
             sinceLast += Time.deltaTime;
         }
+
+        // Comes after the refresh, so a wall found again on the frame its hold ends is kept.
+        ReleaseExpiredHolds();
 
         // Runs every frame, outside the refresh timer.
         RefreshNoStickOnWall();
@@ -94,7 +103,8 @@
 
     public override void RefreshWalls()
     {
-        RefreshAll();
+        // An explicit refresh wants the current state, so nothing is held.
+        RefreshAll(false);
     }
 
     #endregion
@@ -103,22 +113,54 @@
 
     #region Private Methods
 
-    private void RefreshAll()
+    private void RefreshAll(bool allowHold)
     {
         // detectSmallWalls picks which front-wall query is used, and both queries get
         // checkCenterCellForFrontWall.
-        hasWallFront = detectSmallWalls
+        var wallInFront = detectSmallWalls
             ? patternDetector.HasSmallWallInFront(checkCenterCellForFrontWall)
             : patternDetector.HasWallInFront(checkCenterCellForFrontWall);
 
-        hasWallBack = patternDetector.HasWallInBack();
-        hasCliffFront = patternDetector.HasCliffInFront();
+        var wallInBack = patternDetector.HasWallInBack();
+
+        // Front and back trading places means the wall changed sides, as when turning round.
+        // Holding the old side would then report a wall that is not there.
+        var sidesSwapped = wallFrontReading.Value != wallBackReading.Value
+                           && wallInFront == wallBackReading.Value
+                           && wallInBack == wallFrontReading.Value;
+
+        var hold = allowHold && !sidesSwapped;
+        var wallHold = hold ? holdWallsFor : 0f;
+        var cliffHold = hold ? holdCliffsFor : 0f;
+
+        wallFrontReading.Report(wallInFront, wallHold);
+        wallBackReading.Report(wallInBack, wallHold);
+        cliffFrontReading.Report(patternDetector.HasCliffInFront(), cliffHold);
 
         isOnGround = patternDetector.IsOnGround();
 
 
-        // Animator parameters are written only when the base's flags enable them, and only after
-        // all readings have been updated.
+        RefreshAnimator();
+    }
+
+
+    private void ReleaseExpiredHolds()
+    {
+        var wallReleased = wallFrontReading.ReleaseIfDue();
+        wallReleased |= wallBackReading.ReleaseIfDue();
+        cliffFrontReading.ReleaseIfDue();
+
+        if (wallReleased)
+        {
+            RefreshAnimator();
+        }
+    }
+
+
+    private void RefreshAnimator()
+    {
+        // Animator parameters are written only when the base's flags enable them. Callers update
+        // all readings first.
         if (hasWallFrontAnim)
         {
             anim.Animator.SetBool(AnimToHashCode.wallFront, HasWallFront);
@@ -127,6 +169,49 @@
         if (hasWallBackAnim)
         {
             anim.SetBool(AnimToHashCode.wallBack, HasWallBack);
+        }
+    }
+
+    #endregion
+
+
+
+    #region Private Types
+
+    // A reading that turns on at once, but can stay on for a while after it is lost.
+    private struct HeldReading
+    {
+        private bool isReleasing;
+        private float releaseAt;
+
+        public bool Value { get; private set; }
+
+        public void Set(bool value)
+        {
+            Value = value;
+            isReleasing = false;
+        }
+
+        public void Report(bool detected, float holdFor)
+        {
+            if (detected || !Value || holdFor <= 0)
+            {
+                Set(detected);
+            }
+            else if (!isReleasing)
+            {
+                // Only the first miss starts the clock; later ones leave it running.
+                isReleasing = true;
+                releaseAt = Time.time + holdFor;
+            }
+        }
+
+        public bool ReleaseIfDue()
+        {
+            if (!isReleasing || Time.time < releaseAt) return false;
+
+            Set(false);
+            return true;
         }
     }
 
